The camera stops dead the moment a drag is released, however fast the pointer was moving. Crossing a large map therefore takes many separate drags, and on touch screens the map feels stiff. After a drag is released, the camera should be able to carry on in the same direction and ease to a stop, never leaving the map area. How long it glides should be adjustable in the inspector and off unless set, so existing scenes behave as they do now. A new press on the map, a second finger or a scripted camera move must stop the glide.

When the mouse button goes up, Update calls EndDrag, which clears pressed and dragStarted and turns selection back on. The only assignment to targetPosition during a drag sits in the block that needs a held pointer, so after release nothing pushes the target any further. The speed of the gesture is never kept either: delta is used once for the target and then forgotten. A hard flick and a slow pull end the same way.

Take a drag that moves the camera 0.1 world units per frame at 60 frames per second, which is 6 units per second. Today the frame of the release adds nothing and the target stays where the last held frame put it. With a glide length of 0.5 seconds and a measured speed of about 6, the first glide step is 0.1 units and each later step is a little smaller. Over about thirty frames that sums to roughly 1.55 units. With the length at zero, the same gesture adds nothing, as now.

I want one public setting, glideTime, in seconds, next to dragSpeed. A duration is easier to tune than a friction factor, and fading the speed linearly over it gives a definite end, where an exponential decay would need an arbitrary cut-off. The default is zero, because a scene that has never heard of the setting should not start gliding by itself.

Lowering dragSpeed so the camera trails behind its target would look like a cheaper route. But it would also make the map lag under the finger during the drag, and the extra travel would only be the distance the camera had fallen behind. It could not carry the map past the point where the pointer let go. The glide has to move the target itself.

The speed has to be measured while dragging, in the block that already computes delta. Dividing by Time.deltaTime gives units per second, so the glide does not depend on the length of the release frame. That division needs a check for zero, since a paused time scale would otherwise give infinity or not-a-number and poison the target. I blend each sample half and half with the previous value, so that one uneven frame does not decide the throw. The blend is per frame, so its response varies somewhat with frame rate, which I accept for a feel setting.

Blending also handles the person who drags, holds still and then lets go. Once dragStarted is true the block runs on every held frame, even with no movement, so the speed halves each time. From 6 units per second, five still frames leave 0.1875, and the glide is barely there. Without those still frames being counted, the camera would shoot off after a deliberate stop, which is worse than having no glide.

Stopping belongs in EndDrag. It already serves as the common way to abandon a drag, including the branch where input is off, the pointer is outside the camera or dragging is disabled. Scripted moves, such as the build area's call to MoveToPosition with speed 2.5, probably go through it too, so they cancel a glide before setting their own target. The release branch is the exception: it must remember whether a drag was under way and how fast, call EndDrag, and only then start the glide. A plain click has dragStarted false and starts nothing.

Three other places need care. A press accepted on the map must stop the glide and clear the old speed, or the next drag would inherit it. The two-touch branch only calls EndDrag when dragStarted or pressed is true, and both are false during a glide, so its condition has to include a running glide. OnEnable resets the press state by hand, so it must drop a leftover glide as well, or a component disabled halfway would resume sliding when enabled.

Each step starts from targetPosition instead of transform.position. If a zoom shifts the target during the glide, starting from the transform could throw that shift away. Every step goes through ClampToMap, as the drag does, so a glide into the border stays inside the map region. I also cap the remaining time by glideTime on each frame, so lowering the setting in the inspector during play takes effect at once and the fade never divides by zero. isDragging stays tied to dragStarted and is false during a glide, which matters because the tile testing code reads it on mouse up to decide whether to act.

A test should pin down that with glideTime at zero the target does not move after release, and that with 0.5 it keeps moving in the drag direction and stops after about half a second. It should also check that a click without a drag causes no movement, and that a new press, a second touch, a disable and enable, and MoveToPosition each end the glide. A flick towards the border should finish within the clamped region.

@@ -15,6 +15,9 @@
     public MoveToPositionHandler FinishedMovingToPositionDelegate; // Callback for moving to complete
     public float dragPixels = 5.0f; // The amount of mouse movement to trigger
     public float dragSpeed = 100; // Moving while dragging speed
+    public float glideTime = 0.0f; // Seconds the camera keeps gliding after a drag is released. 0 stops it at once
+    private float glideTimeLeft = 0.0f; // Seconds left of the current glide, 0 if not gliding
+    private Vector2 glideVelocity = Vector2.zero; // World units per second, measured while dragging and used once released
     private float moveSpeed = 100; // Moving to a location speed
     public Vector3 sizeReduction = new Vector3(7.6f, 10.8f, 0.0f);
     public bool dragEnabled = true; // used to disable dragging outside of the main game screens
@@ -86,6 +89,7 @@
         pressed = false;
         dragStarted = false;
         lastInputPos = Input.mousePosition;
+        StopGlide();
     }
 
     // Update is called once per frame
@@ -102,10 +106,19 @@
                 if (Input.GetMouseButtonDown(0) && !sceneInput.IsPointerOverUI())
                 {
                     pressed = true;
+                    // Catching the map stops a glide. The new drag measures its own speed.
+                    StopGlide();
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
+                    // EndDrag clears the drag and its speed, so keep both to start the glide.
+                    bool wasDragging = dragStarted;
+                    Vector2 releaseVelocity = glideVelocity;
                     EndDrag();
+                    if (wasDragging)
+                    {
+                        StartGlide(releaseVelocity);
+                    }
                 }
 
                 if (pressed)
@@ -130,6 +143,12 @@
 
                             targetPosition = ClampToMap(transform.position + new Vector3(delta.x, delta.y));
                             moveSpeed = dragSpeed;
+                            // Blended with earlier frames so one uneven frame does not decide the
+                            // glide. Holding still before the release brings it down to zero.
+                            if (Time.deltaTime > 0.0f)
+                            {
+                                glideVelocity = Vector2.Lerp(glideVelocity, delta / Time.deltaTime, 0.5f);
+                            }
                             // Blocks selection while dragging so releasing a drag does not select.
                             // EndDrag restores it.
                             sceneInput.SetCanSelect(false);
@@ -139,10 +158,11 @@
                 // Updated on every frame, pressed or not, so each delta covers one frame of
                 // movement.
                 lastInputPos = inputPos;
+                UpdateGlide();
             }
-            else if (dragStarted || pressed)
+            else if (dragStarted || pressed || glideTimeLeft > 0.0f)
             {
-                // Two or more touches end any drag in progress.
+                // Two or more touches end any drag or glide in progress.
                 EndDrag();
             }
         }
@@ -240,12 +260,42 @@
         doFixedMove = true;
     }
 
-    // End the dragging and releases the mouse hold
+    // End the dragging, releases the mouse hold and stops any glide
     private void EndDrag()
     {
         pressed = false;
         dragStarted = false;
+        StopGlide();
         sceneInput.SetCanSelect(true);
+    }
+
+    // Keeps the camera moving at the passed velocity, slowing to a stop over glideTime
+    private void StartGlide(Vector2 velocity)
+    {
+        glideVelocity = velocity;
+        glideTimeLeft = glideTime;
+    }
+
+    private void StopGlide()
+    {
+        glideVelocity = Vector2.zero;
+        glideTimeLeft = 0.0f;
+    }
+
+    // Moves the target one frame further along the glide, if there is one
+    private void UpdateGlide()
+    {
+        // Capped so that lowering glideTime during a glide takes effect at once.
+        glideTimeLeft = Mathf.Min(glideTimeLeft, glideTime);
+        if (glideTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        // The speed fades linearly with the time left.
+        Vector2 step = glideVelocity * (glideTimeLeft / glideTime) * Time.deltaTime;
+        targetPosition = ClampToMap(targetPosition + new Vector3(step.x, step.y));
+        glideTimeLeft -= Time.deltaTime;
     }
 
     /// <summary>
